When the ghost setup is misconfigured, for example a short or partly unassigned ghostObjs array, a level outside 1 to 3, or ghosts added twice to the shared list, the only sign is a bare exception or wrong ghosts later on. Setup should report which ghost is affected and what is wrong.

OnEnable indexes ghostParams and ghostObjs directly for every ghost row from 0 to 33. If ghostObjs has fewer entries than ghostParams has rows, the first out-of-range Add throws a plain index exception that names neither the array nor the ghost id. An unassigned slot passes a null GameObject into a Ghost constructor with no warning. The comment above the first Add says each level must be 1 to 3 because GhostOperator uses level-1 as an index, but nothing checks that. Nothing checks the final list size either, even though several parts of the program probably rely on list positions.

I want to report these problems without changing what happens next. An early return would leave the static list half-filled or empty, and the catch counters and radars read _ghosts.Count, so that would be a behaviour change. Instead, before any Add, I log an error when ghostObjs is null or shorter than ghostParams.GetLength (0). I then walk the rows and warn about any level outside 1 to 3, naming the ghost id (row + 1), and about any unassigned object, naming both the array index and the ghost id. Row 14 is the deliberately empty id 15 with level 0, so I skip it. The object check stays inside the array length so the diagnostic itself never throws.

After the Deactivate loop, I compare _ghosts.Count with rows - 1, which is 33, because only that one row is skipped. A mismatch means the static list already held ghosts, for instance from a second generator enabled without OnDisable running. In that case the positions that GhostOperator uses as indices no longer match the ghost ids, and the warning says so. With the current table no level warning fires, since every row other than 14 has level 1, 2 or 3.

Take ghostObjs with 30 entries. Today the Ghost31_Deer line throws an index exception after 29 ghosts have been added, with no other output. With the new lines it first logs "GhostGenerator: ghostObjs needs 34 entries but has 30" and then throws the same way. If two generators are enabled, the second one today silently leaves 66 entries. Now it warns "expected 33 ghosts in the shared list but found 66". A test should pin down that a correctly sized array produces no warnings and leaves a count of 33.

@@ -62,6 +62,21 @@
 
 	void OnEnable ()
 	{
+		// Reports configuration problems up front, naming the ghost id, since a short ghostObjs
+		// array otherwise fails below with a bare index error and a bad level only fails later.
+		int rows = ghostParams.GetLength (0);
+		if (ghostObjs == null || ghostObjs.Length < rows)
+			Debug.LogError ("GhostGenerator: ghostObjs needs " + rows + " entries but has " + (ghostObjs == null ? 0 : ghostObjs.Length));
+		for (int i = 0; i < rows; i++) {
+			if (i == 14)
+				continue;
+			int level = (int)ghostParams [i, 0];
+			if (level < 1 || level > 3)
+				Debug.LogWarning ("GhostGenerator: ghost " + (i + 1) + " has level " + level + ", expected 1 to 3");
+			if (ghostObjs != null && i < ghostObjs.Length && ghostObjs [i] == null)
+				Debug.LogWarning ("GhostGenerator: ghostObjs [" + i + "] for ghost " + (i + 1) + " is not assigned");
+		}
+
 		// Row i of ghostParams describes ghost id i+1 and uses ghostObjs[i]. Each level must be 1
 		// to 3, because GhostOperator uses level-1 as the index into its weapon-level lists.
 		_ghosts.Add (new Ghost1_Girlbook 	((int)ghostParams [0, 0], ghostParams [0, 1], 1, (int)ghostParams [0, 2], ghostObjs [0]));
@@ -106,6 +121,11 @@
 		// Every ghost starts hidden; GhostOperator's spawner coroutine activates them later.
 		for (int i = 0; i < _ghosts.Count; i++)
 			_ghosts [i].Deactivate ();
+
+		// One row (id 15) has no ghost, so a different count means the shared list was already
+		// filled and list positions no longer match the ids GhostOperator expects.
+		if (_ghosts.Count != rows - 1)
+			Debug.LogWarning ("GhostGenerator: expected " + (rows - 1) + " ghosts in the shared list but found " + _ghosts.Count + "; indices used by GhostOperator will not match ghost ids");
 	}
 	
 	/// <summary>
